The Choices, Sequence, Number and HardwareMonitor event delegates have no matching callback interfaces, unlike the base, sign-in and batch-evaluation groups. A sink for these events therefore has nothing to implement. Each group should get a callback interface whose methods match its delegates.

Each event group in this file comes in two parts: delegate types that carry the event to .NET handlers, and a callback interface that event sources call. The sink helpers implement those interfaces and pass each call's arguments straight into the delegate of the same name. That pairing is complete for IBaseConnectionEvents, IBaseManageEvents, ISignInEvents and IBatchEvaluationEvents. The last four groups stop halfway. IChoicesEvents_KeyStatusEventHandler, ISequenceEvents_KeyStatusEventHandler, INumberEvents_KeyStatusEventHandler and IHardwareMonitorEvents_KeyMonitorStatusEventHandler are declared, but no interface carries their method shape. So a sink helper for Choices or HardwareMonitor events has no contract to implement, and nothing ties its signature to the delegate.

I want to add four small interfaces next to IBatchEvaluationEvents, named after the delegate prefixes: IChoicesEvents, ISequenceEvents, INumberEvents and IHardwareMonitorEvents. Each method takes exactly the parameters of its delegate, as the rest of the file does. One shared interface for the three KeyStatus groups is tempting because the shapes are identical. The file deliberately keeps those three as separate delegate types, though, so that each class's event needs a handler of its own type. A shared interface would blur that, so I keep one interface per group. The interfaces are purely additive. No existing type implements them, so the current sink helpers and the ISignInEvents implementers compile as before. This probably needs checking against the Interfaces file, which should define only the matching _Event interfaces and not these names. The header comment also needs a sentence saying that these groups now have callback interfaces too.

Parameter order is the thing to get right. KeyMonitorStatus takes BaseTag, KeyID, InputStatus, ChargeStatus, BatteryVoltage and RfIntensity, with BatteryVoltage as the only double. A test sink could implement IChoicesEvents and forward KeyStatus("T1", 5, "B", 0.5) into an IChoicesEvents_KeyStatusEventHandler. The handler should then receive BaseTag "T1", KeyID 5, KeyValue "B" and KeyTime 0.5.

Today that same sink cannot declare an interface at all. It can only expose a loose public method, and nothing checks it against the delegate. With the interface in place, a wrong order that changes a parameter's type is a compile error. For example, swapping ChargeStatus with the double BatteryVoltage fails to compile instead of misrouting values at runtime.

@@ -4,8 +4,9 @@
  * has exactly the parameters of the interface method of the same name, because the sink helpers
  * implement these interfaces and pass each call's arguments straight into the delegate of that
  * name. The ISignInEvents, Choices, Sequence, Number and HardwareMonitor delegates type the events
- * declared in Interop.ReplyInteract.Interfaces.cs. Changing a signature here means changing the
- * matching interface method, sink method and handlers together.
+ * declared in Interop.ReplyInteract.Interfaces.cs, and like the other groups each has a callback
+ * interface below whose methods carry the same parameters as its delegates. Changing a signature
+ * here means changing the matching interface method, sink method and handlers together.
  */
 namespace ReplyInteract
 {
@@ -244,4 +245,28 @@
         void KeyStatusSN(string key, string SN, int Status, string msg);
         void DataDownloadSN(string sn, int transferStatus, string fileSavedPath);
     }
+
+    /// <summary>
+    /// Choices, Sequence and Number each get their own callback interface, matching their separate
+    /// KeyStatus delegate types, even though the three KeyStatus methods share one shape.
+    /// </summary>
+    public interface IChoicesEvents
+    {
+        void KeyStatus(string BaseTag, int KeyID, string KeyValue, double KeyTime);
+    }
+
+    public interface ISequenceEvents
+    {
+        void KeyStatus(string BaseTag, int KeyID, string KeyValue, double KeyTime);
+    }
+
+    public interface INumberEvents
+    {
+        void KeyStatus(string BaseTag, int KeyID, string KeyValue, double KeyTime);
+    }
+
+    public interface IHardwareMonitorEvents
+    {
+        void KeyMonitorStatus(string BaseTag, int KeyID, int InputStatus, int ChargeStatus, double BatteryVoltage, int RfIntensity);
+    }
 }
